A transaction that begins on a controller does not always end there. If a PropertyChanged listener throws during Commit, or a property throws while its old value is being put back, the controller never hears the end. If the object's controller is swapped midway, a different one can be told. A failing property also leaves the properties after it unrestored.

Every controller told of a beginning, and only that one, should be told the matching outcome. A rollback should still reach the remaining properties, and callers should still get the exception they get today.

ITransactionController is a pair of calls: BeginTransaction, then EndTransaction with the outcome. Anything that counts open transactions or groups them for undo needs the two to match. The base transaction class is the only party that can guarantee this, since it makes both calls. Right now it makes the second one only when everything between goes well, and it looks up the receiver afresh each time.

The first gap is in Commit. It sets m_Committed to true, calls OnCommitted, and only then reports to the controller. OnCommitted is a hook, and for a property transaction it raises PropertyChanged, so code belonging to any listener runs there. If a listener throws, the EndTransaction line is never reached. Dispose does not make up for it, because it rolls back only what is not committed and the flag is already set. Take a transaction named "MaxCapacity" and a listener that throws InvalidOperationException: today the controller gets the beginning and nothing else.

The second gap is the rollback loop. It reads each watched property, compares it with the saved value and writes the old one through the property's setter, all by reflection. A getter or setter that throws surfaces as a TargetInvocationException and ends the loop at once. Suppose three properties are saved in the order Width 1, Height 2, Length 3, an operation changes them to 10, 20 and 30, and Width's setter refuses 1. Today Height stays 20, Length stays 30, and the controller is not told that the transaction failed. The object is left half changed, which is exactly what the rollback is there to prevent.

The third gap is the lookup. The constructor, Commit and Dispose each go through the TransactionController property of the source, and that property is settable by contract. If controller A is in place at the start and B at Commit, A gets a beginning without an end and B an end without a beginning. If there is no controller at the start and one is assigned inside the transaction, that one hears only an end.

For the lookup I keep the controller in a readonly field when the transaction opens and use that field for all calls. It stays null when there was none, so the null-conditional calls keep working and a controller assigned later hears nothing of a transaction it never saw begin. The alternative of comparing the current controller with the earlier one at the end needs the same stored reference and adds a decision that has only one sensible answer.

For Commit, a try/finally around OnCommitted is enough. I report true even when the listener throws: by then the transaction counts as committed and the new values stay, so false would misdescribe the object. Setting m_Committed only after the hook has succeeded would be the other way, but then a faulty listener could undo a valid change, and listeners already notified would hold a value that no longer exists. The exception still leaves Commit as it does now. In the "MaxCapacity" case the controller now gets the beginning and an end with true, and the caller still sees the InvalidOperationException.

For the rollback, each property gets its own try, and the first failure is remembered while the loop goes on. In the example Height returns to 2 and Length to 3, Width keeps 10, the controller hears false, and then the failure comes out of Dispose. Swallowing it would be wrong, because the caller must know that the object is not fully restored. I capture it with ExceptionDispatchInfo, so the same TargetInvocationException arrives with its original stack trace instead of a new wrapper. Collecting everything into an AggregateException would change the type that existing handlers may catch.

One detail is what happens if the controller itself throws from EndTransaction after a property has failed. Today the property's exception is the one that gets out, since the controller is never reached. Rethrowing it from a finally block keeps that precedence. When no property failed, the finally block does nothing and the controller's own exception passes through unchanged.

I deliberately leave the rollback at one attempt per property, in the saved order. Setters that check one value against another might accept on a second pass what they refuse on the first, but repeated passes would call setters more often and probably raise extra notifications. That is a separate decision. The setters in use, such as the one for BurnPriority, open transactions of their own, and those nested ones gain the same guarantee without any change on their side.

Tests should pin four things with a recording controller: a throwing listener still yields an end with true and the exception; a throwing setter leaves the later properties restored, yields an end with false and still surfaces TargetInvocationException; a controller swapped before Commit receives nothing while the first receives both calls; and one assigned after the start receives nothing. The summaries on the interface and on Dispose should state the guarantee too, since implementers will rely on it.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SelnoTix.Utilities.ASDesignPatterns.TransactionControl
 {
@@ -15,7 +16,10 @@
         ITransactionController TransactionController { get; set; }
     }
 
-    /// <summary>Told when a transaction on an object begins and how it ends.</summary>
+    /// <summary>
+    /// Told when a transaction on an object begins and how it ends. The controller told of the
+    /// beginning is the one told of the end, even if the object gets another one in between.
+    /// </summary>
     public interface ITransactionController
     {
         void BeginTransaction(object source, string name);
@@ -43,6 +47,8 @@
     {
         private readonly INotifyPropertyTransactionEnabledObject m_Source;
         private readonly string m_Name;
+        // The controller told of the beginning, null if the source had none then.
+        private readonly ITransactionController m_Controller;
         private readonly List<KeyValuePair<PropertyInfo, object>> m_Saved = new List<KeyValuePair<PropertyInfo, object>>();
         private bool m_Committed;
         private bool m_Disposed;
@@ -62,7 +68,8 @@
                     // A property that cannot be read now is not watched.
                 }
             }
-            source.TransactionController?.BeginTransaction(source, name);
+            m_Controller = source.TransactionController;
+            m_Controller?.BeginTransaction(source, name);
         }
 
         protected INotifyPropertyTransactionEnabledObject Source => m_Source;
@@ -74,15 +81,25 @@
                 return;
             }
             m_Committed = true;
-            OnCommitted();
-            m_Source.TransactionController?.EndTransaction(m_Source, m_Name, true);
+            try
+            {
+                OnCommitted();
+            }
+            finally
+            {
+                // The new values stay even if a listener throws, so the end is a commit.
+                m_Controller?.EndTransaction(m_Source, m_Name, true);
+            }
         }
 
         protected virtual void OnCommitted()
         {
         }
 
-        /// <summary>Rolls back unless committed.</summary>
+        /// <summary>
+        /// Rolls back unless committed. If a property fails to take its old value back, the
+        /// others are still restored and the first failure is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
             if (m_Disposed)
@@ -94,14 +111,36 @@
             {
                 return;
             }
+            var failure = RestoreSaved();
+            try
+            {
+                m_Controller?.EndTransaction(m_Source, m_Name, false);
+            }
+            finally
+            {
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>Writes the changed values back; returns the first failure, null if there was none.</summary>
+        private ExceptionDispatchInfo RestoreSaved()
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (var saved in m_Saved)
             {
-                if (!Equals(saved.Key.GetValue(m_Source), saved.Value))
+                try
                 {
-                    saved.Key.SetValue(m_Source, saved.Value);
+                    if (!Equals(saved.Key.GetValue(m_Source), saved.Value))
+                    {
+                        saved.Key.SetValue(m_Source, saved.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
-            m_Source.TransactionController?.EndTransaction(m_Source, m_Name, false);
+            return failure;
         }
 
         protected static bool IsWatchable(PropertyInfo property) =>
